CPU settings are only found when the order number arrives spelled exactly like the INI file name and exactly like the "6ES7 4" pattern. An order number written without the space after "6ES7", in lower case, or with stray blanks around it leads to the wrong default file (a 400 CPU gets Default_300.ini). It can also miss its own MLFB file, so the CPU silently runs on defaults. The lookup should accept these common spellings of the same order number. Both the family decision and the MLFB-specific file lookup must come out the same for all of them.

Today everything in this class hangs off the raw string handed to the constructor. The MLFB setter stores it in `mlfb` and sets `is400` from `Rx400.IsMatch(mlfb)`, where `Rx400` is the literal pattern "6ES7 4". `ReadInis` then builds the MLFB-specific path by gluing the registry Data folder, `\CPU\`, the raw `mlfb` and ".ini" together. The default path is built from the same folder plus "Default_400" or "Default_300". If `File.Exists` says no, the path becomes null and that file is skipped with a warning.

The weakness is that an order number has several everyday spellings. It is written with a space after the "6ES7" prefix as often as without. It can come out of a project file with surrounding blanks, and lower case is not unusual. None of these are different CPUs, yet the class treats them as such. The pattern needs exactly one space and upper case. The file lookup needs the file name to match the string byte for byte, apart from the case-insensitivity the file system happens to give.

Take "6ES7416-3ES07-0AB0" with Data folder D. `Rx400` does not match because there is no space, so `is400` is false and D\CPU\Default_300.ini is chosen for a 400 CPU. The only MLFB file tried is D\CPU\6ES7416-3ES07-0AB0.ini. If the folder names its files in the spaced form, that file is not found either. The CPU then ends up with the wrong defaults and none of its specific values, and all that remains is a warning in the log.

The second example is " 6es7 315-2eh14-0ab0 " with a leading and a trailing blank. The family decision happens to be right, because it is not a 400, but only by accident: the lower-case "es" means `Rx400` could not have matched anyway. The file tried is "D\CPU\ 6es7 315-2eh14-0ab0 .ini", with blanks inside the file name, which will hardly ever exist.

I want one canonical spelling and to derive everything from it. That spelling is trimmed, upper-cased with the invariant culture, and has every run of white space collapsed to one space. If the text starts with "6ES7" directly followed by something other than a space, a single space is inserted after the prefix. The nice consequence is that `Rx400` can stay exactly as it is. It is still unanchored, and in the canonical form "6ES7 4" appears precisely when a 400 order number is given in any of the spellings above. I only need a little more regex machinery: one pattern for white space runs, one for the prefix without its space, and one for the prefix with its space so I can produce the compact form too.

I considered loosening `Rx400` itself to something like an optional space plus ignore-case. That fixes only the family decision and leaves the file lookup broken, and it spreads the knowledge of spellings over two places. Normalising once and testing the normalised text keeps the pattern, its comment and the lookup in agreement.

The setter keeps `mlfb` as given, because the warnings log it and the log should show what the caller passed. It computes `is400` as `Rx400.IsMatch(mlfb) || Rx400.IsMatch(NormalizeMlfb(mlfb))`. Testing the given spelling first is deliberate. A null MLFB still fails inside `Regex.IsMatch` with the same exception as today, rather than failing differently in the normalisation, and any spelling that matched before still matches.

For the MLFB-specific file I try up to three names in a fixed order: the spelling as given, the canonical spelling, and the compact spelling without the space after "6ES7". The given spelling goes first so that every installation that works today keeps loading exactly the file it loads now. Duplicates are dropped, so for "6ES7416-3ES07-0AB0" only two names are tried, the given one and "6ES7 416-3ES07-0AB0". The compact form equals the given one there. The first existing file wins. If a folder held two files for the same order number in different spellings, the order above decides, and the header comment states that order.

In `ReadInis` I build the CPU folder once from `regval.ToString()` and ask a small helper for the first existing candidate. The helper returns null when none exists. The default path is built from the same folder string as before, so the resulting default paths are unchanged in form. The following `File.Exists(iniPath)` check stays. It is redundant for the MLFB path now, since the helper already checked, but it is harmless and keeps the two paths handled alike. All of this still sits inside the existing try block. A missing registry key therefore still ends in the catch with both paths null, and a missing Data value still leaves both null, so both warnings are logged as before.

I also checked what happens with odd input. An MLFB that is exactly "6ES7" has no following character, so the lookahead in the compact-prefix pattern fails and nothing is inserted. An empty or blank MLFB normalises to the empty string. The lookup then tries ".ini", just as the raw empty string does today, so I am not inventing a new rule there. Characters that are illegal in a file name make `File.Exists` return false rather than throw, so such a candidate is simply not found. The upper-casing hardly matters for the file system. It matters for the family decision and for the deduplication, where "6es7 416..." and "6ES7 416..." are compared case-sensitively and count as two names.

Nothing after the file resolution changes. The merge loops still route Settings/AG-Typ to `SoftNetIni` and everything else to `SoftIni`. The MLFB file still comes after the defaults, and the "-VC" suffix is still appended once to StartUp/CPUTypeName. The public surface stays the constructor, `SoftIni` and `SoftNetIni`. The new members are private statics and private helpers, so no caller has to change. Callers see a difference only for spellings that used to pick the wrong default or miss their file, and for those the difference is the point.

The comments need care. The header says the setter checks whether the order number contains "6ES7 4" and that the file is "named after the MLFB". Both become imprecise, so I rewrite that part to describe the canonical spelling and the order of the tried names. The example comment in `ReadInis` names D\CPU\<MLFB>.ini as the file. It should now say that this is the first name tried and that the canonical and compact spellings follow. The `Rx400` summary stays true but should say which text it is run against.

For the two examples, under the new lines "6ES7416-3ES07-0AB0" becomes "6ES7 416-3ES07-0AB0". `is400` is true and D\CPU\Default_400.ini is used. D\CPU\6ES7416-3ES07-0AB0.ini is tried first, then D\CPU\6ES7 416-3ES07-0AB0.ini. " 6es7 315-2eh14-0ab0 " becomes "6ES7 315-2EH14-0AB0", still a 300, so Default_300.ini is used. After the raw name it tries D\CPU\6ES7 315-2EH14-0AB0.ini and then D\CPU\6ES7315-2EH14-0AB0.ini.

A test should pin down several things. The normalisation of the compact, spaced, lower-case and padded spellings all leads to one canonical string. The 400 decision must agree for all of them. A file present only in the spaced form must be found from a compact input, and the reverse. When the raw spelling's file exists next to a canonical one, the raw one must still win. A null MLFB must still throw from the constructor as it does now.

@@ -1,8 +1,12 @@
 /*
  * Builds two INI data sets for a CPU from files found under the data folder named in the registry.
- * The MLFB setter records whether the order number contains "6ES7 4", which picks Default_400.ini
- * or Default_300.ini as the default file. A file named after the MLFB is read after that default
- * file. Values from both files are split: Settings/AG-Typ goes to SoftNetIni and everything else
+ * The MLFB setter brings the order number into a canonical spelling (trimmed, upper case, white
+ * space collapsed to single spaces, one space after "6ES7") and records whether the given or the
+ * canonical spelling contains "6ES7 4", which picks Default_400.ini or Default_300.ini as the
+ * default file. A file named after the MLFB is read after that default file; it is looked up under
+ * the spelling as given first, then the canonical spelling, then the spelling without the space
+ * after "6ES7", and the first existing file is used.
+ * Values from both files are split: Settings/AG-Typ goes to SoftNetIni and everything else
  * to SoftIni. The constructor sets MLFB before calling ReadInis, because the file names depend on
  * it.
  */
@@ -24,8 +28,24 @@
     {
         /// <summary>
         /// Unanchored, so the text matches anywhere in the order number, not only at its start.
+        /// Tested against the given and the canonical spelling of the order number.
         /// </summary>
         private static Regex Rx400 = new Regex("6ES7 4");
+
+        /// <summary>
+        /// Runs of white space inside an order number, collapsed to a single space.
+        /// </summary>
+        private static Regex RxWhitespace = new Regex(@"\s+");
+
+        /// <summary>
+        /// The "6ES7" prefix directly followed by the next group, without the separating space.
+        /// </summary>
+        private static Regex RxCompactPrefix = new Regex("^6ES7(?=[^ ])");
+
+        /// <summary>
+        /// The "6ES7" prefix followed by its separating space.
+        /// </summary>
+        private static Regex RxSpacedPrefix = new Regex("^6ES7 ");
 
         private string mlfb = "";
         private bool is400 = false;
@@ -35,7 +55,30 @@
 
         private string MLFB
         {
-            set { mlfb = value; is400 = Rx400.IsMatch(mlfb); }
+            set
+            {
+                mlfb = value;
+                // The given spelling is tested first, so a null MLFB fails here as before.
+                is400 = Rx400.IsMatch(mlfb) || Rx400.IsMatch(NormalizeMlfb(mlfb));
+            }
+        }
+
+        /// <summary>
+        /// Brings an order number into its canonical spelling: trimmed, upper case, white space
+        /// runs collapsed to one space and a single space after the "6ES7" prefix.
+        /// </summary>
+        private static string NormalizeMlfb(string value)
+        {
+            string result = RxWhitespace.Replace(value.Trim(), " ").ToUpperInvariant();
+            return RxCompactPrefix.Replace(result, "6ES7 ");
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling without the space after the "6ES7" prefix.
+        /// </summary>
+        private static string CompactMlfb(string value)
+        {
+            return RxSpacedPrefix.Replace(NormalizeMlfb(value), "6ES7");
         }
 
         public IniHandler SoftIni
@@ -52,6 +95,36 @@
         {
             this.MLFB = mlfb;
             ReadInis();
+        }
+
+        /// <summary>
+        /// Lists the file names tried for the MLFB-specific INI file, in the order they are tried:
+        /// the spelling as given, the canonical spelling and the compact spelling, each only once.
+        /// </summary>
+        private List<string> GetMlfbFileNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in new string[] { mlfb, NormalizeMlfb(mlfb), CompactMlfb(mlfb) })
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the path of the first MLFB-specific INI file that exists in cpuDir, or null
+        /// if none of the spellings has a file there.
+        /// </summary>
+        private string FindMlfbIni(string cpuDir)
+        {
+            foreach (string name in GetMlfbFileNames())
+            {
+                string path = cpuDir + name + ".ini";
+                if (File.Exists(path))
+                    return path;
+            }
+            return null;
         }
 
         private void ReadInis()
@@ -69,10 +142,12 @@
                 // so no file is read and both warnings are logged.
                 if (regval != null)
                 {
-                    iniPath = regval.ToString() + @"\CPU\" + mlfb + ".ini";
+                    string cpuDir = regval.ToString() + @"\CPU\";
+                    iniPath = FindMlfbIni(cpuDir);
                     // For example, with a Data folder D and an MLFB not containing the 400
-                    // pattern, the files are D\CPU\<MLFB>.ini and D\CPU\Default_300.ini.
-                    defPath = regval.ToString() + @"\CPU\Default_" + (is400 ? "400" : "300") + ".ini";
+                    // pattern in any spelling, the files are D\CPU\Default_300.ini and the first
+                    // existing of D\CPU\<MLFB>.ini, then the canonical and the compact spelling.
+                    defPath = cpuDir + "Default_" + (is400 ? "400" : "300") + ".ini";
                 }
                 if (!File.Exists(iniPath))
                     iniPath = null;
